The furnace only ever queues frames whose length byte is 05. A complete frame such as A5 5A 06 08 01 02 is split out correctly and then silently thrown away, so devices that send other fixed-length A55A frames cannot use this class at all. It should be possible, when creating the furnace, to say which length bytes are accepted. A plain instance must keep accepting only 05 exactly as now. Length bytes that the reassembly cannot handle should be rejected when the instance is created. Callers should be able to read back which length bytes an instance accepts.

AddSerialData turns each chunk into uppercase hex and puts the chunk after the leftover text in deficitString. It then splits the result just before every A55A that starts on a byte boundary. Each piece that starts with A55A and is longer than 8 characters has its third byte read as a length. tmpLen is that byte times two, so for A55A05 it is 10 characters. A piece shorter than tmpLen is carried over whole. A complete piece only goes further when its length byte text equals "05". Then its first tmpLen characters go to HandleData.CheckIridiumData, and the rest is carried over.

The weakness is that single comparison with "05". The rest of the loop already works for any length byte. tmpLen comes from the data, the carry-over uses tmpLen, and the cut to the frame recomputes the same value. Only the tag05 test pins the class to one frame size. A complete piece with any other length byte fails that test, and it is neither queued nor added to deficitString, so it simply vanishes.

Take the bytes A5 5A 06 08 01 02. The hex is A55A06080102, which is 12 characters. That is longer than 8 and not shorter than tmpLen 12, so the piece is complete. Today tag05 is false and the frame is dropped. After the change, an instance built with the lengths 5 and 6 takes the same piece past the check. It carries over the empty remainder, keeps A55A06080102, and queues it if HandleData.CheckIridiumData accepts it. Whether that check takes such a frame belongs to HandleData and probably still has to be checked for the device in question. A default instance given A5 5A 05 … behaves as today, because 05 is the only accepted length byte.

I will put the accepted length bytes in a private HashSet<int> filled in the constructors. The parameterless constructor adds 0x05 only, so every existing new TianTongModuleCommondsFurnace() keeps its current behaviour. A second constructor takes an IEnumerable<int> of length bytes. I pick a sequence over params int[] so that the call with no arguments cannot be read as an empty list of lengths. The check in the loop becomes acceptedLengths.Contains(tmpLen / 2). tmpLen is always the parsed byte times two, so halving it gives back the byte exactly. Only the two characters "05" parse to 5, so the default case matches the old string comparison one for one.

I considered accepting any length byte outright, since the loop copes with it. That would change what a default instance queues, and callers rely on non-05 frames being dropped. I also considered one configurable length instead of a set, but a device that mixes two frame sizes on one line would then need two furnaces reading the same stream, and they cannot share deficitString. A set covers both cases and costs nothing in the loop.

Validation matters because of the "longer than 8 characters" gate. A length byte below 5 describes a frame of at most 8 hex characters, and such a piece on its own is never examined. It goes into deficitString whole, is joined to the next chunk, and is split off again at the following A55A. If the next frame follows directly, the piece stays at the front of deficitString on every call and is never queued. So the constructor rejects values below 0x05 with ArgumentOutOfRangeException. It also rejects values above 0xFF, because no length byte can hold them, and such a value would only suggest a frame size that can never appear.

An empty sequence is rejected with ArgumentException, because an instance with no accepted lengths would drop every complete frame and queue nothing. A null sequence gets ArgumentNullException. Duplicates are harmless, because the set ignores them.

For the reading-back part I add an AcceptedFrameLengths property. It returns a fresh sorted array copied from the set, so callers can check how an instance was set up without being able to change it. The set is written only in the constructors and only read afterwards. This keeps the AddSerialData and getter threads as safe as the concurrent queue already makes them.

Several comments become wrong and need mending. The file header speaks of 5-byte frames starting A55A05. It should describe frames starting A55A plus a length byte, 05 unless the constructor names others. The comment before the check says a piece whose length byte is anything other than 05 is discarded; it should refer to the accepted length bytes. The comment that says only the first 10 characters are kept should say the first tmpLen characters, 10 for length byte 05. The tmpLen comment that uses A55A05 and 10 characters as its example stays true, and so does the comment on the 8-character gate.

Some behaviour does not change at all. The split regex, the 801-character clearing of marker-free text and the handling of incomplete pieces stay the same. What reaches HandleData.CheckIridiumData also stays the same. The getters, BytesToText and InsertFormat are untouched, and InsertFormat already spaces a frame of any even length. An accepted frame of length byte 0xFF is 510 characters, which stays below the 801 threshold. That threshold only applies to pieces that do not start with A55A anyway.

Tests should pin down four things. A default instance still returns "" after being fed A5 5A 06 08 01 02, because the frame is dropped as today. An instance built with 5 and 6 queues both a 05 frame and a 06 frame from one chunk, in arrival order. That depends on CheckIridiumData accepting them, so the test data should be frames it is known to pass. A 06 frame split across two AddSerialData calls is joined and queued, which exercises the existing carry-over with a length other than 05. Finally, constructing with 4, with 256, with an empty list or with null throws the matching exception, and AcceptedFrameLengths returns ascending, de-duplicated values, such as 5, 6 for the input 6, 5, 6.

@@ -1,5 +1,6 @@
 /*
- * Reassembles 5-byte frames that start A55A05 from serial byte chunks and queues those that
+ * Reassembles frames that start A55A followed by a length byte (05 unless the constructor is given
+ * other length bytes) from serial byte chunks and queues those that
  * HandleData.CheckIridiumData accepts. AddSerialData converts each chunk to uppercase hex and
  * appends it to the text carried in deficitString. It then splits at A55A markers on byte
  * boundaries and carries over any incomplete tail. The two getters each dequeue one frame from the
@@ -28,6 +29,58 @@
         /// </summary>
         private readonly ConcurrentQueue<string> listDataSet = new ConcurrentQueue<string>();
 
+        /// <summary>
+        /// Length bytes (the byte after A55A) whose complete frames are checked and queued; a
+        /// complete piece with any other length byte is dropped. Written only by the constructors.
+        /// </summary>
+        private readonly HashSet<int> acceptedLengths = new HashSet<int>();
+
+        /// <summary>
+        /// Accepts only frames whose length byte is 05.
+        /// </summary>
+        public TianTongModuleCommondsFurnace()
+        {
+            acceptedLengths.Add(0x05);
+        }
+
+        /// <summary>
+        /// Accepts frames whose length byte is any of the given values. Each value must lie
+        /// between 0x05 and 0xFF: a shorter frame spans at most 8 hex characters, a piece that
+        /// short is never examined, and one followed directly by the next A55A would stay in
+        /// deficitString for good.
+        /// </summary>
+        public TianTongModuleCommondsFurnace(IEnumerable<int> frameLengths)
+        {
+            if (frameLengths == null)
+                throw new ArgumentNullException(nameof(frameLengths));
+
+            foreach (var length in frameLengths)
+            {
+                if (length < 0x05 || length > 0xFF)
+                    throw new ArgumentOutOfRangeException(nameof(frameLengths), length,
+                        "Frame length bytes must lie between 0x05 and 0xFF.");
+                acceptedLengths.Add(length);
+            }
+
+            if (acceptedLengths.Count == 0)
+                throw new ArgumentException("At least one frame length byte is required.", nameof(frameLengths));
+        }
+
+        /// <summary>
+        /// The length bytes this instance queues frames for, in ascending order. Each call returns
+        /// a new array.
+        /// </summary>
+        public int[] AcceptedFrameLengths
+        {
+            get
+            {
+                var lengths = new int[acceptedLengths.Count];
+                acceptedLengths.CopyTo(lengths);
+                Array.Sort(lengths);
+                return lengths;
+            }
+        }
+
         public void AddSerialData(List<byte> recvListByte)
         {
             // A space follows every byte, so a 3-byte chunk becomes "A5 5A 05 ".
@@ -55,13 +108,13 @@
                         }
                         else
                         {
-                            var tag05 = listDataTempArray[i].Substring(4, 2).Equals("05");
-                            // A complete piece whose length byte is anything other than 05 is not
-                            // carried over, so it is discarded.
-                            if (tag05)
+                            // A complete piece whose length byte is not one of the accepted length
+                            // bytes is not carried over, so it is discarded.
+                            if (acceptedLengths.Contains(tmpLen / 2))
                             {
-                                // Keeps only the first 10 characters; anything after them in this
-                                // piece, such as the start of the next frame, is carried over.
+                                // Keeps only the first tmpLen characters (10 for length byte 05);
+                                // anything after them in this piece, such as the start of the next
+                                // frame, is carried over.
                                 deficitString += listDataTempArray[i].Substring(tmpLen);
                                 listDataTempArray[i] = listDataTempArray[i].Substring(0, Convert.ToInt32(listDataTempArray[i].Substring(4, 2), 16) * 2);
                                 // Frames that fail HandleData.CheckIridiumData are dropped rather
